ReadBitmap ignores most of what a stored bitmap says about its colours. Paletted 8-bit images come out as meaningless greys, 32-bit images are garbled, 16-bit images cannot be built, and 1-bit and 4-bit images are refused. Thumbnails at all of these depths should load with their real colours, including 16-bit 5-6-5 images and 8-bit images that carry a palette. An 8-bit image without a palette should still load as greyscale, and 24-bit images should look as they do today. Compressed data, and any depth or channel layout we cannot represent, should fail with the existing invalid-format exception.

ReadBitmap takes width, height and bit count from the info header and nothing else. The header size is read and thrown away, and the fields after biBitCount are never read. At the end, the call to BitmapSource.Create knows only two cases: 8-bit data is Gray8 with a null palette, and everything else is Bgr24. That is right for 24-bit images and for 8-bit images whose values really are grey levels, but wrong or impossible for every other depth.

The 8-bit case is the most misleading, because it fails silently. In a paletted bitmap the byte is an index into a colour table, not an intensity. Suppose entry 1 of the table is pure red. A pixel with value 1 is currently handed over as grey level 1, which is almost black. The result is a valid BitmapSource with the wrong picture in it, so nothing tells the caller that the colours are lost.

The 32-bit case is also silent. For a width of 10, the present row formula gives 10 times 4, so 40 bytes, and this stride is correct for the stored data. The pixel format passed along with it is Bgr24, however, so the second pixel is taken from bytes 3, 4 and 5 of the row. Those are the unused byte of the first pixel followed by the blue and green of the second. The colours drift along the row, and the last quarter of the row is never shown.

At 16 bits the same width gives a 20-byte row, while ten Bgr24 pixels need 30 bytes, so creating the bitmap cannot succeed. Below 8 bits, the integer division biBitCount / 8 gives 0, the row width becomes 0, and the image is rejected, as the comment there says. These are four symptoms of one cause: the depth is never translated into a matching pixel format.

I want that translation to be a single decision, made as soon as the header fields are known. ReadPixelFormat takes the bit count and compression and returns Indexed1, Indexed4, Indexed8, Bgr555, Bgr24 or Bgr32 for uncompressed data. The alternative is to convert every depth to Bgr24 by hand in the row loop. That would keep one output format, but it needs an unpacking routine per depth, and WPF already has formats whose memory layout matches these rows. With a matching format, whole rows can still be copied as they are.

Compression has to be read as well, because a bit count alone does not say how the pixels are stored. A 16-bit image is 5-5-5 when biCompression is 0, but with the value 3 three channel masks follow the 40-byte header fields and define the layout. I accept the two usual 16-bit layouts, 5-6-5 and 5-5-5, and the normal 32-bit layout with red in the 0x00FF0000 position. Other masks have no direct WPF format here, so a FormatException is more honest than a guess.

Run-length compressed data also ends in that exception. Currently the compression field is not looked at, so such data would be treated as plain rows if it happened to pass the size check. Decoding it would be a separate feature with its own row logic. A side effect is that a 24-bit image with a nonzero compression field, which is tolerated today, is now refused. The format does not define that combination in the uncompressed form we handle, so I consider that correct. I reuse the existing message "Invalid bitmap format", so the failure looks the same as the other checks in this method.

The masks are read from the stream only in the bit-field case, directly after the last fixed header field. That position works both for a 40-byte header followed by masks and for the longer headers that contain the masks at the same offset. Reading further into the header does not disturb the later steps, because the method seeks back to bitmapStartPosition before it loads tempdata.

The row width must also be computed in bits rather than whole bytes. The new expression rounds biWidth times biBitCount up to a multiple of 32 bits and converts that to bytes. At width 10 and 24 bits it is 240 plus 31, divided by 32 to give 8, times 4, which is 32 and matches the present result. At width 10 and 1 bit it gives 4, where the present formula gives 0. For 8, 16, 24 and 32 bits the old and new formulas always agree, so only the small depths change.

For indexed images I need the colour table, which starts after the 14-byte file header plus biSize. That is why biSize can no longer be discarded. ReadColorTable takes the table from tempdata, which already holds the whole bitmap, so it needs no extra seek. The number of entries is biClrUsed when that is positive and smaller than the full range for the depth, and the full range otherwise. It is then limited to what fits before bfOffBits, so pixel data is never mistaken for colours.

A table may be shorter than the range of indexes a pixel can express. If an 8-bit image stores 16 entries, a pixel could still hold 200. I always build a palette of full length, 2, 16 or 256 entries, and fill the missing ones with black. That makes every index defined, instead of relying on how the imaging library treats an index beyond a short palette. Each stored entry is in blue, green, red order with an unused fourth byte, so the bytes are swapped when calling Color.FromRgb.

There remains the 8-bit image with no table at all, where bfOffBits points straight behind the header. Today it loads as Gray8, and I see no reason to break that, so a missing table falls back to Gray8 at 8 bits. For 1 and 4 bits there is no existing behaviour to preserve, because those images are refused today. Without a table their indexes mean nothing, so they still raise FormatException.

Callers may notice that the Format property of the result is no longer always Gray8 or Bgr24. Code that displays the BitmapSource is unaffected by that, but code that copies pixels out and assumes three bytes per pixel would probably have to convert first. I considered wrapping the result in a conversion to one common format, but that would also change the 8-bit greyscale result and hide the real depth. Returning the native format is simpler.

Tests should pin down one small image per depth and compare pixels after conversion to a common format. The most valuable cases are an 8-bit image with a red entry at index 1, an 8-bit image with no table that stays Gray8, and a 32-bit image at least two pixels wide. A 1-bit image of width 10 covers the row padding, and a 5-6-5 image next to a 5-5-5 image covers the masks. A short palette with an out-of-range index should give black, and run-length data or unknown masks should raise FormatException. A 24-bit image should give the same bytes as before.

@@ -9,6 +9,11 @@
 {
   public static class OlePictureConverter
   {
+    private const int FileHeaderSize = 14;
+    private const int InfoHeaderSize = 40;
+    private const int BI_RGB = 0;
+    private const int BI_BITFIELDS = 3;
+
     /// <summary>
     /// Returns null when the "Thumbnail" stream is missing or invalid; those failures are logged as
     /// warnings. A failure in Open is outside the try and propagates.
@@ -38,6 +43,65 @@
       return bitmap;
     }
 
+    // The stream must stand right behind the 40 byte info header, where the channel masks of a
+    // BI_BITFIELDS bitmap are stored.
+    private static PixelFormat ReadPixelFormat(OleStream stream, int biBitCount, int biCompression)
+    {
+      if (biCompression == BI_RGB)
+      {
+        switch (biBitCount)
+        {
+          case 1: return PixelFormats.Indexed1;
+          case 4: return PixelFormats.Indexed4;
+          case 8: return PixelFormats.Indexed8;
+          case 16: return PixelFormats.Bgr555;
+          case 24: return PixelFormats.Bgr24;
+          case 32: return PixelFormats.Bgr32;
+        }
+      }
+      else if (biCompression == BI_BITFIELDS)
+      {
+        int red = stream.ReadI4();
+        int green = stream.ReadI4();
+        int blue = stream.ReadI4();
+
+        if (biBitCount == 16 && red == 0xF800 && green == 0x07E0 && blue == 0x001F)
+          return PixelFormats.Bgr565;
+        if (biBitCount == 16 && red == 0x7C00 && green == 0x03E0 && blue == 0x001F)
+          return PixelFormats.Bgr555;
+        if (biBitCount == 32 && red == 0x00FF0000 && green == 0x0000FF00 && blue == 0x000000FF)
+          return PixelFormats.Bgr32;
+      }
+
+      throw new FormatException("Invalid bitmap format");
+    }
+
+    // Returns null when there is no color table between the info header and the pixel data.
+    private static BitmapPalette ReadColorTable(byte[] data, int biSize, int biClrUsed, int bfOffBits, int biBitCount)
+    {
+      if (biSize < InfoHeaderSize || biSize > bfOffBits - FileHeaderSize)
+        return null;
+
+      int tableStart = FileHeaderSize + biSize;
+      int capacity = 1 << biBitCount;
+      int count = (biClrUsed > 0 && biClrUsed < capacity) ? biClrUsed : capacity;
+      count = Math.Min(count, (bfOffBits - tableStart) / 4);
+      if (count == 0)
+        return null;
+
+      // Entries are stored as blue, green, red, unused. Indexes past the stored entries are black.
+      Color[] colors = new Color[capacity];
+      for (int idx = 0; idx < capacity; idx++)
+      {
+        int entry = tableStart + idx * 4;
+        colors[idx] = (idx < count)
+          ? Color.FromRgb(data[entry + 2], data[entry + 1], data[entry])
+          : Colors.Black;
+      }
+
+      return new BitmapPalette(colors);
+    }
+
     // The first 8 bytes of the stream precede the bitmap, so we skip this part to read the Bitmap.
     public static BitmapSource ReadBitmap(OleStream stream)
     {
@@ -61,12 +125,21 @@
       stream.ReadI2();
       int bfOffBits = stream.ReadI4();
       //2. the headerinfo of the bitmap
-      stream.ReadI4();
+      int biSize = stream.ReadI4();
 
       int biWidth = stream.ReadI4();
       int biHeight = stream.ReadI4();
       stream.ReadI2();
       int biBitCount = stream.ReadI2();
+      int biCompression = stream.ReadI4();
+      // the image size and the two resolution fields are not needed.
+      stream.ReadI4();
+      stream.ReadI4();
+      stream.ReadI4();
+      int biClrUsed = stream.ReadI4();
+      stream.ReadI4();
+
+      PixelFormat pixelFormat = ReadPixelFormat(stream, biBitCount, biCompression);
 
       //a negative height means a top-down bitmap, which needs no flip.
       bool fFlip = true;
@@ -89,9 +162,9 @@
         throw new FormatException("Invalid bitmap format");
       }
 
-      // Rows are padded to 4 bytes: width 10 at 24 bits gives 30, rounded to 32. Bit counts below
-      // 8 give 0 and are rejected below.
-      long lineWidthLong = ((long)biWidth * (biBitCount / 8) + 3) & ~3L;
+      // Rows are padded to 4 bytes: width 10 at 24 bits gives 30, rounded to 32; at 1 bit it
+      // gives 10 bits, rounded to 4 bytes.
+      long lineWidthLong = ((long)biWidth * biBitCount + 31) / 32 * 4;
       long imgSizeLong = lineWidthLong * biHeight;
       // Computed in long so width times height cannot overflow before the check. The pixel block
       // must fit between bfOffBits and bfSize, which keeps every row copy inside tempdata.
@@ -110,6 +183,21 @@
       byte[] tempdata = new byte[bfSize];
       stream.Read(tempdata, bfSize);
 
+      BitmapPalette palette = null;
+      if (biBitCount <= 8)
+      {
+        palette = ReadColorTable(tempdata, biSize, biClrUsed, bfOffBits, biBitCount);
+        if (palette == null)
+        {
+          // Without a color table only 8-bit values have a meaning, as gray levels.
+          if (biBitCount < 8)
+          {
+            throw new FormatException("Invalid bitmap format");
+          }
+          pixelFormat = PixelFormats.Gray8;
+        }
+      }
+
       //then allocate the memory for the pixel lines.
       byte[] resultArray = new byte[imgSize];
 
@@ -123,12 +211,12 @@
         Array.Copy(tempdata, sourceIndex, resultArray, destIndex, lineWidth);
       }
 
-      // 8-bit data becomes Gray8 with no palette; everything else is treated as Bgr24 at 96 DPI.
+      // The rows keep their stored pixel format; the resolution is always 96 DPI.
       BitmapSource registered = BitmapSource.Create(
         biWidth, biHeight,
         96, 96,
-        (biBitCount == 8) ? PixelFormats.Gray8 : PixelFormats.Bgr24,
-        null,
+        pixelFormat,
+        palette,
         resultArray,
         lineWidth);
 
